The connection manager gives up or hangs whenever a configured server misbehaves. If any host name fails to resolve, the whole connect routine throws and the player never connects, even when other servers are fine. If no server answers the ping, the client waits forever on the sorting loop. If the fastest server then refuses the Photon connection, nothing else is tried. Resolution and ping failures should be skipped, the ping wait should be bounded by an adjustable timeout, and a refused connection should fall through to the next best server.

Today ConnectRoutine does three things in a row with no way out. It resolves every entry of `servers` with `Dns.GetHostAddresses` and takes `ipAdresses[0]`. It creates one `Ping` per address and spins in a do/while that waits a frame, sorts with `PingComparison`, and repeats while `!pings[0].isDone`. Then it hands `pings[0].ip` to `PhotonNetwork.ConnectToMaster` and releases the pings. Every step assumes the step before it succeeded.

The first weakness is resolution. `Dns.GetHostAddresses` throws for a host that does not resolve. Nothing catches that inside the coroutine, so the exception ends the routine before a single ping is sent. An empty address array would also fail on `ipAdresses[0]`. With `servers` set to { "a", "b" } where "a" is misspelled, the client today never connects at all, although "b" is perfectly usable. What I want is that "a" is logged as a warning and skipped, "b" is pinged, and the client connects to it.

The second weakness is the wait. The loop condition only looks at `pings[0].isDone`. A `Ping` to an unreachable or filtering host may never finish. If none of them finishes, the coroutine yields every frame forever, and the on-screen label shows a connection state that never moves. I add a public `pingTimeout`, defaulting to 3 seconds so the inspector can tune it. The loop also stops once `Time.realtimeSinceStartup` passes a deadline taken just before the loop. I use real time rather than `Time.time` so that a paused or slowed time scale cannot stretch the wait. When the loop ends on the deadline, a warning says no server answered within the timeout, and the routine still goes on to connect.

The third weakness is that only one server is ever tried. Even a server that answers ICMP can refuse or drop the Photon connection. The connect call is fire-and-forget, so the failure is never acted on. PUN reports it through the `OnFailedToConnectToPhoton(DisconnectCause)` callback, in the same name-based way the file already receives `OnJoinedLobby` and the other messages. I keep an ordered list of candidate addresses and an index. The callback advances the index and connects to the next candidate. Once the list is used up, it logs an error instead of looping.

The candidate order has to be meaningful even when pings are missing. Finished pings come first, in the order the last sort left them, which is fastest first. All remaining addresses follow in the order they appear in `servers`. I deliberately do not take that tail from the sorted `pings` array. For two unfinished pings `PingComparison` falls through to comparing `time`, which is probably the same "no result" value for both, and `Array.Sort` is not stable. So the order of unanswered servers in the array is arbitrary, while the configured order is something the maintainer chose. To build the list I walk the pings for finished ones, then walk the resolved `ips` in order and add whatever `candidates` does not already contain.

Since the addresses become plain strings in `candidates`, the pings are no longer needed once the list is built. I release all of them in one loop. The old comment about releasing the chosen ping only after `ConnectToMaster` has its address becomes false, so it goes. The new comment says the addresses are copied first. The actual connect call moves into a small `ConnectToCandidate` method. It takes port, app id and version as parameters, like ConnectRoutine does, so both the routine and the failure callback can use it. The callback passes the `port`, `appID` and `appVersion` fields, which are the same values `Start` passes to the routine.

Resolution needs a pair of parallel lists, `hosts` and `ips`, instead of a fixed-size array. A skipped server must not leave a null address behind, and the log lines still need the host name for each address. The existing log line finds that name with `Array.IndexOf(ips, pings[i].ip)`. It becomes `hosts[ips.IndexOf(...)]`, so the lists need `System.Collections.Generic` imported. If nothing resolves at all, the routine logs an error and stops with `yield break` instead of building an empty ping array and reading `pings[0]`.

I considered two lighter alternatives. One was to just wrap the whole routine in a try. C# does not allow a yield inside a try that has a catch, and it would still drop every server after the first bad one. The other was to fall back to `servers[0]` on timeout without a candidate list. That fixes the hang but not the refused connection, and the callback-driven retry needs the ordered list anyway. The candidate list solves all three failure modes with one structure.

Edge cases: two host names can resolve to the same address. `Contains` keeps the address once, and the log attributes it to the first host that produced it, because `IndexOf` returns the first match. A ping can also finish in the frame after the last sort. It is then still listed among the finished ones, just possibly slightly out of time order. I accept that imprecision because the next sort would change nothing important. `OnFailedToConnectToPhoton` could in principle arrive before the routine has built any candidates. The index check against `candidates.Count` then reports failure without indexing an empty list. `candidateIndex` is reset whenever a new list is built.

A second worked example covers the timeout. With `servers` = { "x", "y" }, both resolving but neither answering ping, the present code never leaves the do/while. With the new lines the loop exits about 3 seconds later. `candidates` becomes { ip of x, ip of y }, and the routine warns, logs both as having no answer, and connects to x's address. If x refuses the connection, the callback moves on to y. If y refuses too, the routine logs "Could not connect to any of the configured servers". With one fast and one silent server, the fast one is first, exactly as today.

Behaviour that callers see on the happy path stays the same. `Start` still sets the prefs key and runs the routine with the same arguments. The routine still logs "Connection Server: " with the chosen address before connecting. The lobby, room and spawn callbacks are untouched, so the demo scene still ends with "Tiger Player Network(Clone)" spawned. The log lines for each server gain the ping time or a "(no answer)" marker. The new public field shows up in the inspector with its default. The file's header comment describes the flow as "re-sorts every frame until the front ping is done, then connects to it", which is no longer the whole story, so I rewrite that sentence to mention skipping, the timeout and the fallback.

A test should check four things. A server list containing an unresolvable name still connects to the resolvable one. A list where no ping answers still reaches `ConnectToMaster` after the timeout, using the first configured address. A simulated `OnFailedToConnectToPhoton` moves the connection to the second candidate. Exhausting the list logs the error and makes no further connect call. The existing scene test that expects the spawned clone should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Picks whichever server answers a ping first and connects Photon to it, then joins a room and
- * spawns the player. Start runs ConnectRoutine, which resolves each host, pings them all and
- * re-sorts every frame until the front ping is done, then connects to it. Photon callbacks chain
+ * spawns the player. Start runs ConnectRoutine, which resolves each host (skipping any that fail),
+ * pings them all and re-sorts every frame until the front ping is done or pingTimeout runs out.
+ * It then connects to the fastest answering server; servers that did not answer follow in their
+ * configured order, and a failed connection moves on to the next one. Photon callbacks chain
  * from there: joining the lobby tries a random room, a failure creates one for up to 20 players,
  * and joining spawns the networked prefab.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Net;
 using System;
@@ -15,6 +18,12 @@
 	public string appID;
 	public string appVersion = "1.0";
 	public int port = 5055;
+	// Seconds to wait for any ping to answer before falling back to the configured order.
+	public float pingTimeout = 3.0f;
+
+	/* servers to try, fastest first, and which one is being tried now */
+	List<string> candidates = new List<string>();
+	int candidateIndex;
 
 	/// <summary>
 	/// Finished pings sort ahead of unfinished ones. When both are in the same state, they are
@@ -39,47 +48,93 @@
 
 	IEnumerator ConnectRoutine(string[] servers, int port, string appID, string version) {
 		
-		string[] ips = new string[servers.Length];
-		
-		/* resolving the DNS for the servers */
-		for(int i = 0; i < ips.Length; ++i)
-		{
-			IPAddress[] ipAdresses = Dns.GetHostAddresses(servers[i]);
+		List<string> hosts = new List<string>();
+		List<string> ips = new List<string>();
+		
+		/* resolving the DNS for the servers, skipping any that do not resolve */
+		for(int i = 0; i < servers.Length; ++i)
+		{
+			IPAddress[] ipAdresses;
+			try
+			{
+				ipAdresses = Dns.GetHostAddresses(servers[i]);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not resolve " + servers[i] + ": " + e.Message);
+				continue;
+			}
+			
+			if (ipAdresses.Length == 0)
+			{
+				Debug.LogWarning("No address for " + servers[i]);
+				continue;
+			}
+			
 			// Only the first resolved address of each host is pinged.
-			ips[i] = ipAdresses[0].ToString ();
+			hosts.Add(servers[i]);
+			ips.Add(ipAdresses[0].ToString ());
+		}
+		
+		if (ips.Count == 0)
+		{
+			Debug.LogError("None of the configured servers could be resolved");
+			yield break;
 		}
 		
 		/* creates the ping instances for each server */
-		Ping[] pings = new Ping[ips.Length];
-		for(int i = 0; i < ips.Length; ++i) pings[i] = new Ping(ips[i]);
+		Ping[] pings = new Ping[ips.Count];
+		for(int i = 0; i < ips.Count; ++i) pings[i] = new Ping(ips[i]);
+		
+		float deadline = Time.realtimeSinceStartup + pingTimeout;
 		
 		/* sorting the pings */
 		do
 		{
 			// Waits a frame before each sort so pings can finish. The loop ends as soon as any
-			// ping is done, since finished pings sort to the front.
+			// ping is done, since finished pings sort to the front, or when the timeout runs out.
 			yield return new WaitForEndOfFrame();
 			/* This will sort the servers by the fastest ping time */
 			Array.Sort(pings, PingComparison);
 		}
-		while(!pings[0].isDone);
-		
+		while(!pings[0].isDone && Time.realtimeSinceStartup < deadline);
+		
+		if (!pings[0].isDone)
+		{
+			Debug.LogWarning("No server answered the ping within " + pingTimeout + " seconds");
+		}
+		
+		/* finished pings go first, fastest first; the rest follow in the configured order */
+		candidates.Clear();
+		candidateIndex = 0;
 		for(int i = 0; i < pings.Length; ++i)
 		{
-			Debug.Log(servers[Array.IndexOf(ips, pings[i].ip)] + " : " + pings[i].ip);
-			
-			if (i > 0)
-			{
-				/* every ping except the fastest one is released here */
-				pings[i].DestroyPing();
-			}
-		}
-		
-		/* Fastest server is pings[0]. */
-		Debug.Log("Connection Server: " + pings[0].ip);
-		PhotonNetwork.ConnectToMaster(pings[0].ip, port, appID, version);
-		// The chosen ping is released only after ConnectToMaster has been handed its address.
-		pings[0].DestroyPing();
+			if (pings[i].isDone && !candidates.Contains(pings[i].ip))
+			{
+				Debug.Log(hosts[ips.IndexOf(pings[i].ip)] + " : " + pings[i].ip + " (" + pings[i].time + " ms)");
+				candidates.Add(pings[i].ip);
+			}
+		}
+		for(int i = 0; i < ips.Count; ++i)
+		{
+			if (!candidates.Contains(ips[i]))
+			{
+				Debug.Log(hosts[i] + " : " + ips[i] + " (no answer)");
+				candidates.Add(ips[i]);
+			}
+		}
+		
+		/* the addresses have been copied, so every ping can be released */
+		for(int i = 0; i < pings.Length; ++i) pings[i].DestroyPing();
+		
+		ConnectToCandidate(port, appID, version);
+	}
+
+	void ConnectToCandidate(int port, string appID, string version) {
+		
+		string ip = candidates[candidateIndex];
+		Debug.Log("Connection Server: " + ip);
+		PhotonNetwork.ConnectToMaster(ip, port, appID, version);
 	}
 
 	IEnumerator Start () {
@@ -88,6 +143,22 @@
 		PlayerPrefs.SetInt ("NETWORK", 1);
 
 		yield return StartCoroutine(ConnectRoutine(servers, port, appID, appVersion));
+	}
+	
+	void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		Debug.Log ("OnFailedToConnectToPhoton: " + cause);
+
+		/* moves on to the next best server, if there is one left */
+		++candidateIndex;
+		if (candidateIndex < candidates.Count)
+		{
+			ConnectToCandidate(port, appID, appVersion);
+		}
+		else
+		{
+			Debug.LogError ("Could not connect to any of the configured servers");
+		}
 	}
 	
 	void OnJoinedLobby()
